The detail grid does not honour a user's configured output fields properly. A column the user never chose still appears when its name is merely part of a chosen one: with "FullName,Age" configured, "Name" shows up too. The order of the configured list is also ignored, so columns always follow the data table. The grid should show only the columns the user actually listed, leading in the listed order, with all other columns kept but hidden. Stray spaces around the commas should not matter. Sorting must keep requesting the same column as today, and users without a configuration must see no difference.

The grid script is built by walking the columns of the first table and appending one caption and one column model for each. The user's output fields come back from GetShowFields as a single string, and the loop decides membership with showFields.Contains(colName). Because that is a string method, it asks whether the column name occurs anywhere in the text, not whether it is one of the listed fields. The comment above the loop already admits that "Name" counts as listed when the configuration is "FullName,Age".

The second shortcoming comes from the same treatment. Since the list is never taken apart, its order cannot be used. The loop runs over ds.Tables[0].Columns, so a user who configures Age before FullName still gets whatever order the table happens to have. The configuration therefore works only as a rough filter, although a list of names is naturally able to express a sequence as well.

Take a table with DetailGUID, FullName, Name and Age in that order, a configuration of "Age,FullName", no master key and nothing restricted for the post. Today the models come out as DetailGUID hidden, FullName visible, Name visible and Age visible, with index values 0, 1, 2 and 3. Name is visible only because it sits inside FullName. After the change the models come out as Age visible with index 3, FullName visible with index 1, then DetailGUID hidden with index 0 and Name hidden with index 2.

The core of the solution is to split the text once into trimmed names and let both questions, membership and order, be answered from that list. Wrapping the text in commas and searching for the column name between two commas would repair membership alone, but it would do nothing for order and would fail on a list written with a space after the comma. A real list is barely more code and covers all of it.

The trimming matters for compatibility. With "Age, FullName" the present substring test finds FullName regardless of the space. A plain split would yield " FullName" with a leading blank, and the column would vanish for a user who sees it today. Trimming each piece and dropping empty ones keeps that configuration working, and also copes with a trailing comma or two commas in a row.

The index value in the column model needs care. At present one counter serves two purposes: it is written into the model as index and it decides where separators go. While the loop follows the table these are the same number. jqGrid sends the model's index as the sort column when a header is clicked, so the handler behind the grid probably reads it as a position in the table. Once the loop follows the user's order, the counter would describe the grid position and a click on Age could sort by something else. I therefore write dcol.Ordinal into the model and leave the counter with the separators only. For a grid without configuration both numbers coincide, so nothing moves there.

I keep unlisted columns in the script and mark them hidden, placed after the listed ones. Dropping them would look tidier, but the key column DetailGUID is among those that are always hidden, and the row-selection script probably reads it from the grid. The present code also emits every column and only flags the unwanted ones, so keeping them preserves what the page can read by name.

Captions need no separate treatment for the new order. The caption is appended to tmpName and the model to tmpModel in the same pass over the same column, and jqGrid pairs the two arrays by position. Reordering the sequence the loop walks keeps them aligned automatically. Sorting the finished pieces afterwards would mean doing it twice and keeping both in step, which is an easy thing to get wrong. The separator condition now counts the sequence being walked rather than the table, so the two belong together by construction.

The row data is not affected by the order either. The grid is configured with repeatitems set to false, so each row arrives as an object whose properties are matched to the models by name. If rows were positional arrays, moving columns would put values under the wrong headings. I extend the remark beside that setting, because the ordering now depends on it and somebody switching it later should know.

Name comparison stays case-sensitive, as string.Contains is. That is why I look a listed name up by walking the columns instead of using the by-name indexer of DataColumnCollection, which falls back to ignoring case and throws when two columns differ only in case. A configured name that the table lacks is skipped, and a name listed twice keeps its first position, so each column still appears exactly once.

One corner case is a configuration that is not empty but contains no usable name, such as a lone comma. Today that text passes the not-empty check, matches nothing, and every column is hidden. If I judged by the split list being empty, the same text would suddenly count as no configuration and show nearly everything. I keep the decision on the raw string through hasOutputList, so this result stays what it is. An empty string still means that every column goes only through IsShowHiddenField.

The hidden decision itself collapses from three near-identical model strings into one. A column is hidden when a configuration exists and does not list it; otherwise IsShowHiddenField has the final word, exactly as it does now for listed columns and for users without a configuration. The fixed key columns and the post's restrictions therefore still win over anything the user lists. The text of the model, including the width of 150, does not change.

GetShowFields keeps returning the raw text. The page with the developer detail grid calls it directly and holds the result as a string, so changing its return type would break that caller, and trimming inside it could change what it gets. The splitting lives in a private method instead, and I only describe the format more precisely in the method's comment. Two things remain to be checked: that stored lists really use commas, as the existing comment's example suggests, and that the page scripts address grid columns by name and not by position.

Tests should pin down the emitted script for the example above: the order of names, the index values and the hidden flags. Further cases worth fixing are "Age, FullName" with a space, a repeated name, a name missing from the table, a list of just a comma, and an empty configuration whose output must equal today's text. The captions should be compared too, to prove that they travel with their models. As GetShowFields goes to a service for its answer, such a test probably needs that service replaced or configured.

@@ -3,9 +3,12 @@
  * set, it takes a caption in the requested language from the cached FormDetailGridUIControl
  * entries. It sets a hidden flag from the user's configured output fields, from fixed key column
  * names and from the per-post not-visible list. The captions and column models are assembled into
- * JavaScript arrays and embedded in a ready handler that creates '#JQGrid1'.
+ * JavaScript arrays and embedded in a ready handler that creates '#JQGrid1'. The columns the user
+ * has configured as output fields lead the grid in the configured order; all other columns follow
+ * in table order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -21,7 +24,9 @@
     #region New
     /// <summary>
     /// Returns the script as one string; only table 0 of ds is used, and iWidth and iHeight are
-    /// written into it as numbers.
+    /// written into it as numbers. Every column of the table is part of the script. When the user has
+    /// configured output fields, those columns come first in the configured order, and the columns
+    /// that are not listed follow as hidden ones. Without a configuration the table order is kept.
     /// </summary>
     public string GetDetailGridData(DataSet ds, int funCode, string postId, string userId, string language, int iWidth, int iHeight, EMDataCache.EMClientDataCache clientCache, string masterKeyField)
     {
@@ -31,10 +36,16 @@
         tmpName.Append("[");
         tmpModel.Append("[");
         int index = 0;
-        // showFields is a single string, so the membership test below is a substring test: with
-        // "FullName,Age", the column "Name" also counts as listed.
+        // showFields is comma-separated text. It is split into names, so that with "FullName,Age"
+        // the column "Name" does not count as listed.
         string showFields = GetShowFields(funCode, userId);
-        foreach (DataColumn dcol in ds.Tables[0].Columns)
+        // Whether a configuration exists is decided on the raw text: a list such as "," holds no
+        // name, but it is still a configuration and hides every column.
+        bool hasOutputList = !string.IsNullOrEmpty(showFields);
+        List<string> outputFields = SplitFieldList(showFields);
+        // Captions and models are appended in the same pass, so both arrays share this order.
+        List<DataColumn> columns = GetColumnsInDisplayOrder(ds.Tables[0], outputFields);
+        foreach (DataColumn dcol in columns)
         {
             string cname = "";
             string colName = dcol.ColumnName;
@@ -69,31 +80,15 @@
                 cname = dcol.ColumnName;
             }
             tmpName.Append("'" + cname + "'");
-            // When the user has no output-field configuration, every column goes through
-            // IsShowHiddenField. Otherwise columns not in the list are hidden outright, and listed
-            // ones still go through that check.
-            if (!string.IsNullOrEmpty(showFields))
-            {
-
-                if (showFields.Contains(colName))
-                {
-                    // bool.ToString gives "True" or "False", so ToLower is needed to produce the
-                    // JavaScript literals true or false.
-                    tmpModel.Append("{ name: '" + colName + "', index: '" + index + "', width: 150, sortable: true,hidden:" + IsShowHiddenField(dcol, masterKeyField, funCode, postId,clientCache,userId).ToString().ToLower() + " }");
-                }
-                else
-                {
-                    tmpModel.Append("{ name: '" + colName + "', index: '" + index + "', width: 150, sortable: true,hidden:true }");
-                }
-
-            }
-            else
-            {
-                tmpModel.Append("{ name: '" + colName + "', index: '" + index + "', width: 150, sortable: true,hidden:" + IsShowHiddenField(dcol, masterKeyField, funCode, postId,clientCache,userId).ToString().ToLower() + " }");
-            }
+            bool isHidden = IsHiddenInGrid(dcol, hasOutputList, outputFields, masterKeyField, funCode, postId, clientCache, userId);
+            // The model's index is what the grid sends as sort column. It stays the position in the
+            // table, which differs from the position in the grid once the user's order applies.
+            // bool.ToString gives "True" or "False", so ToLower is needed to produce the
+            // JavaScript literals true or false.
+            tmpModel.Append("{ name: '" + colName + "', index: '" + dcol.Ordinal + "', width: 150, sortable: true,hidden:" + isHidden.ToString().ToLower() + " }");
             // Commas go between entries only. With 3 columns, indices 0 and 1 get a comma and
             // index 2 does not.
-            if (index < ds.Tables[0].Columns.Count - 1)
+            if (index < columns.Count - 1)
             {
                 tmpName.Append(",");
                 tmpModel.Append(",");
@@ -115,7 +110,8 @@
         sbReVal.Append("        scroll: false,");
         sbReVal.Append("        viewrecords: true,");
         // The grid pages 20 rows at a time into "#pageral", and jsonReader with repeatitems false
-        // expects rows as named-property objects.
+        // expects rows as named-property objects. Values find their column by name, which is why
+        // the column order may differ from the order of the table.
         sbReVal.Append("        rowNum: 20,");
         sbReVal.Append("        jsonReader: { repeatitems: false },");
         sbReVal.Append("        datatype: \"json\",");
@@ -135,6 +131,65 @@
 
     }
     /// <summary>
+    /// Returns every column of the table exactly once: first the columns named in outputFields, in
+    /// that order, then the remaining ones in table order. With an empty list this is the plain
+    /// table order.
+    /// </summary>
+    private List<DataColumn> GetColumnsInDisplayOrder(DataTable table, List<string> outputFields)
+    {
+        List<DataColumn> columns = new List<DataColumn>();
+        foreach (string field in outputFields)
+        {
+            DataColumn listedCol = FindColumn(table, field);
+            // A name the table does not have is skipped, and a name listed twice keeps its first
+            // position.
+            if (listedCol != null && !columns.Contains(listedCol))
+            {
+                columns.Add(listedCol);
+            }
+        }
+        foreach (DataColumn dcol in table.Columns)
+        {
+            if (!columns.Contains(dcol))
+            {
+                columns.Add(dcol);
+            }
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Returns the column with exactly this name, or null when the table has none.
+    /// </summary>
+    private DataColumn FindColumn(DataTable table, string field)
+    {
+        // The by-name indexer of Columns falls back to ignoring case and throws when two columns
+        // differ only in case, so the names are compared here.
+        foreach (DataColumn dcol in table.Columns)
+        {
+            if (dcol.ColumnName.Equals(field))
+            {
+                return dcol;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when the column is to be hidden in the grid. With an output-field configuration,
+    /// columns that are not listed are hidden outright. Listed columns, and all columns of a user
+    /// without a configuration, go through IsShowHiddenField.
+    /// </summary>
+    private bool IsHiddenInGrid(DataColumn dcol, bool hasOutputList, List<string> outputFields, string masterKeyField, int funCode, string postId, EMDataCache.EMClientDataCache clientCache, string userId)
+    {
+        if (hasOutputList && !outputFields.Contains(dcol.ColumnName))
+        {
+            return true;
+        }
+        return IsShowHiddenField(dcol, masterKeyField, funCode, postId, clientCache, userId);
+    }
+
+    /// <summary>
     /// Despite its name, this returns true when the column should be hidden, since the result
     /// becomes the hidden flag. DetailGUID, 编号, 细节编号 and the master key column are always hidden;
     /// other columns are hidden only when they appear in the post's not-visible list.
@@ -238,7 +293,8 @@
 
     /// <summary>
     /// Asks the column-visibility service for the user's output fields on this function and returns
-    /// OUTFIELDLIST from the first row, or "" when the result has no rows.
+    /// OUTFIELDLIST from the first row, or "" when the result has no rows. The text is returned as
+    /// stored: field names separated by commas, in the order in which the detail grid shows them.
     /// </summary>
     public string GetShowFields(int FunCode, string UserCode)
     {
@@ -254,6 +310,26 @@
         }
         return reVal;
     }
+
+    /// <summary>
+    /// Splits a comma-separated field list into its names and keeps their order. Spaces around a
+    /// name are removed and empty entries are left out, so "Age, FullName," gives "Age" and
+    /// "FullName".
+    /// </summary>
+    private List<string> SplitFieldList(string fieldList)
+    {
+        List<string> fields = new List<string>();
+        string[] fieldArr = fieldList.Split(",".ToCharArray());
+        for (int i = 0; i < fieldArr.Length; i++)
+        {
+            string field = fieldArr[i].Trim();
+            if (field != "")
+            {
+                fields.Add(field);
+            }
+        }
+        return fields;
+    }
     #endregion
     /// <summary>
     /// 根据功能和岗位取EMSysDetailFieldAccessLimitConfig。不显示的数据源列
